The girder pass in the grounding position search tests too few damage boxes. A panel with several girder segments gets one box, taken from the last girder visited, and that box only reaches from the girder toward y = 0. Other girder positions in the panel, and boxes reaching outward, rely on the coarse sweep.

Every distinct girder position in a panel should be tested, with boxes reaching both ways, provided the outward box stays inside the section breadth. Today's boxes must still be tested. More saved boxes, and possibly a more severe worst damage, are expected.

The search has two parts. According to the summary at the top, it slides a box of the damage breadth across the section in 1000 equal steps, then adds a box for panels that hold a girder. The second part exists because a stepped sweep can miss the position where the box edge only just takes in a girder. Those are the positions where the damaged area jumps, so they deserve exact treatment.

The present girder pass covers only some of them. Inside the segment loop, each segment whose Level2Position is Girder calls Set_yGirder, which assigns yGirder from the segment's start node. Nothing collects the values, so each girder segment overwrites the one before. After the loop there is one call to Set_damage_extent and one area calculation, so a panel yields at most one box however many girder positions it has.

The second limit is direction. Set_damage_extent puts the upper edge 1 beyond the girder when yGirder is zero or more and lets the box run toward lower y; for a negative yGirder it does the reverse. Both branches reach from the girder toward y = 0. The box with its inner edge just past the girder, reaching outward, is an equally exact candidate and is never tried.

Take a damage breadth of 5000, a section breadth of 20000, and a panel whose girder segments start at 3000 and then at 6000. At present yGirder ends at 6000 and the only box is 1001 to 6001. Under the new lines both positions are kept. The girder at 3000 gives -1999 to 3001 and also 2999 to 7999. The girder at 6000 gives the same 1001 to 6001 as before. Its outward box would be 5999 to 10999, which passes 10000, so it is not placed. That makes three boxes instead of one.

A girder on the centreline shows the directional gap most clearly. With yGirder at 0 the present code takes the first branch and tests -4999 to 1 only. If the section is not symmetric, the other side may carry more material, and the choice of side is just an artefact of the comparison. The new lines test -1 to 4999 as well.

I record positions in a list created fresh for each panel, filled by a small step called right after Set_yGirder. Calling the area calculation straight from the segment loop would be shorter, but a vertical girder made of several segments would then produce the same box once per segment. Those repeats would cost calculations and put identical rows in the list of boxes.

So Add_girder_position removes any recorded value within a tolerance of 0.001 before it appends the new one. Dropping the older value rather than the newer one is deliberate. The last girder segment visited always keeps its exact value in the list, and that is the value the present code uses. Each box tested for a panel today is therefore still tested, with the same edges. The tolerance only absorbs rounding between start nodes that are meant to coincide; a sloping girder whose starts really differ gets a box for each.

I compare positions within a panel only. Two panels that share a girder line each get their own box today, and merging them would take boxes away, which nobody needs from this change. A repeated box is harmless, since it only offers the same candidate again.

The outward box needs a limit that the inward one does not. Near the side of the hull it would hang partly outside the section and use up damage breadth on nothing. Check_opposite_box therefore compares its far edge with half of breadthCrossSection. I accept equality: a girder at 5001 in the example gives 5000 to 10000, which fits exactly. When the box does not fit, the girder lies within one damage breadth of the side, and the sweep probably ends with a box flush against that side that already contains it. If the damage breadth is as wide as the section or wider, no outward box fits in an ordinary section, so nothing odd is added.

Shifting an oversized outward box inward until it touches the side is another possibility, but its edge would then no longer sit at the girder. It would be one more sweep position under a different name. Skipping it keeps the meaning of the girder pass clean.

I keep the decision and the placement in two steps because the helpers here communicate through ref values and return true. A step that sometimes places a box and sometimes does not would leave RunLinkCompiled guessing whether the ref holds anything. A flag set by one step and read by the caller follows the pattern isGirder already sets. Set_damage_extent keeps its signature and its results; only the literal 1.0 becomes a named margin, so that both directions use the same clearance.

The order of calls stays close to the present one. For each position the inward box is built and evaluated first, then the outward one if it fits. The area calculation receives worstDamage by ref and presumably replaces its contents when a candidate is worse, so order should matter only for ties. How ties are resolved there still has to be checked, but more candidates can only make the search stricter if it keeps the worst.

Callers of RunLinkCompiled pass nothing new. What they can notice is more boxes in the saved list for sections with girders, a somewhat longer run, and possibly a different worst damage. The extra work should be small beside the 1000 sweep positions unless a section has a great many girders. The descriptions that speak of one extra box per panel would no longer hold, so they need to say what the pass now does.

A test should pin down the edges for girders at 3000, 0 and -3000 with the breadths above; for -3000 the boxes are -3001 to 1999 and -7999 to -2999. It should check that 5001 gets an outward box and 5002 does not, that several segments at one y yield one position, and that a panel with girders at 3000 and 6000 adds three boxes in that order. A panel without girder segments should still add none.

@@ -1,12 +1,15 @@
 /*
  * Searches a hull cross-section for grounding damage boxes at one longitudinal position and saves
  * them to HDF5. RunLinkCompiled first finds the section's lowest point and its breadth just above
- * it. It then slides a box of the damage breadth across that breadth in 1000 equal steps, and adds
- * one more box beside each panel that holds a girder segment. Each box is appended to
- * groundingDamageAreaList and passed, with worstDamage, to
+ * it. It then slides a box of the damage breadth across that breadth in 1000 equal steps. After
+ * that it adds boxes that just cover each distinct girder position of each panel: one reaching
+ * from the girder toward y = 0, and one reaching away from it where that box still fits inside the
+ * breadth. Each box is appended to groundingDamageAreaList and passed, with worstDamage, to
  * CCSRH_HGUltimateStrength_CalculateAreaInBox. The helper steps share state only through the ref
  * locals of RunLinkCompiled, so the order in which it calls them matters.
  */
+using System;
+using System.Collections.Generic;
 using GALDALOR.BRIX.Rules;
 using GALDALOR.BRIX.Rules.Tasks;
 using GALDALOR.Common;
@@ -30,6 +33,18 @@
 
 public class CCSRH_HGUltimateStrength_Ch5_Sec3_GroundingPosition : TaskDiagramBase
 {
+	/// <summary>
+	/// Distance by which a girder box reaches past the girder it covers, in the unit of the
+	/// section's coordinates.
+	/// </summary>
+	private const double GirderMargin = 1.0;
+
+	/// <summary>
+	/// Girder positions of one panel that differ by no more than this count as the same position.
+	/// It only absorbs rounding between start nodes that are meant to coincide.
+	/// </summary>
+	private const double GirderPositionTolerance = 0.001;
+
 	public static AllRuleBases Rules
 	{
 		get
@@ -112,13 +127,27 @@
 	}
 
 	/// <summary>
-	/// Takes the start node Y of a girder segment. When a panel has several girder segments, the
-	/// last one visited supplies yGirder.
+	/// Takes the start node Y of a girder segment. Each girder segment overwrites yGirder, so
+	/// Add_girder_position has to record the value before the next segment is visited.
 	/// </summary>
 	public static bool Set_yGirder(ref bool isGirder, ref double yGirder, ref GALDALOR.Nauticus.Hull.CrossSection.MSegment theSegment, IRuleService Service = null)
 	{
 		isGirder = true;
 		yGirder = theSegment.StartNode.Y;
+		return true;
+	}
+
+	/// <summary>
+	/// Records yGirder among the girder positions of the current panel. A position already
+	/// recorded within GirderPositionTolerance is dropped first, so the segments of a vertical
+	/// girder leave a single entry, and the entry kept is that of the segment visited last.
+	/// </summary>
+	public static bool Add_girder_position(ref double yGirder, ref List<double> girderPositions, IRuleService Service = null)
+	{
+		// A lambda cannot capture a ref parameter, hence the local copy.
+		double yCurrent = yGirder;
+		girderPositions.RemoveAll((double yRecorded) => Math.Abs(yRecorded - yCurrent) <= GirderPositionTolerance);
+		girderPositions.Add(yCurrent);
 		return true;
 	}
 
@@ -134,16 +163,61 @@
 		groundingDamageArea.XPos = XPositionInmm;
 		if (yGirder >= 0.0)
 		{
-			groundingDamageArea.yMax = yGirder + 1.0;
+			groundingDamageArea.yMax = yGirder + GirderMargin;
 			groundingDamageArea.yMin = groundingDamageArea.yMax - (double)incrementalMethodMainData.BreadthDamage * 1000.0;
 		}
 		else
 		{
-			groundingDamageArea.yMin = yGirder - 1.0;
+			groundingDamageArea.yMin = yGirder - GirderMargin;
 			groundingDamageArea.yMax = groundingDamageArea.yMin + (double)incrementalMethodMainData.BreadthDamage * 1000.0;
 		}
 		// Same vertical extent as the sweep boxes, so girder boxes and sweep boxes differ only in
 		// y.
+		groundingDamageArea.zMin = lowestPoint - (double)incrementalMethodMainData.HeightDamage * 1000.0 / 2.0;
+		groundingDamageArea.zMax = lowestPoint + (double)incrementalMethodMainData.HeightDamage * 1000.0;
+		groundingDamageAreaList.Add(groundingDamageArea);
+		return true;
+	}
+
+	/// <summary>
+	/// Decides whether the box that covers the girder and reaches away from y = 0 stays inside the
+	/// breadth of the section. A box that ends exactly at the breadth still fits. With breadth
+	/// 20000 and BreadthDamage*1000 = 5000, yGirder 3000 fits (far edge 7999) and yGirder 6000
+	/// does not (far edge 10999).
+	/// </summary>
+	public static bool Check_opposite_box(ref IncrementalMethodMainData incrementalMethodMainData, ref double breadthCrossSection, ref double yGirder, ref bool fitsOppositeBox, IRuleService Service = null)
+	{
+		if (yGirder >= 0.0)
+		{
+			fitsOppositeBox = yGirder - GirderMargin + (double)incrementalMethodMainData.BreadthDamage * 1000.0 <= breadthCrossSection / 2.0;
+		}
+		else
+		{
+			fitsOppositeBox = yGirder + GirderMargin - (double)incrementalMethodMainData.BreadthDamage * 1000.0 >= -breadthCrossSection / 2.0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counterpart of Set_damage_extent for the other side of the girder. For yGirder &gt;= 0 the
+	/// box starts 1 before the girder and runs toward higher y; otherwise it ends 1 after it and
+	/// runs toward lower y. With BreadthDamage*1000 = 5000, yGirder 3000 gives 2999..7999 and
+	/// yGirder -3000 gives -7999..-2999.
+	/// </summary>
+	public static bool Set_opposite_damage_extent(ref IncrementalMethodMainData incrementalMethodMainData, ref double XPositionInmm, ref double lowestPoint, ref ListDamageArea groundingDamageAreaList, ref double yGirder, ref DamageArea groundingDamageArea, IRuleService Service = null)
+	{
+		groundingDamageArea = new DamageArea();
+		groundingDamageArea.XPos = XPositionInmm;
+		if (yGirder >= 0.0)
+		{
+			groundingDamageArea.yMin = yGirder - GirderMargin;
+			groundingDamageArea.yMax = groundingDamageArea.yMin + (double)incrementalMethodMainData.BreadthDamage * 1000.0;
+		}
+		else
+		{
+			groundingDamageArea.yMax = yGirder + GirderMargin;
+			groundingDamageArea.yMin = groundingDamageArea.yMax - (double)incrementalMethodMainData.BreadthDamage * 1000.0;
+		}
 		groundingDamageArea.zMin = lowestPoint - (double)incrementalMethodMainData.HeightDamage * 1000.0 / 2.0;
 		groundingDamageArea.zMax = lowestPoint + (double)incrementalMethodMainData.HeightDamage * 1000.0;
 		groundingDamageAreaList.Add(groundingDamageArea);
@@ -170,6 +244,7 @@
 		ListDamageArea worstDamageAreaList = null;
 		bool isGirder = false;
 		double yGirder = 0.0;
+		bool fitsOppositeBox = false;
 		Declare_and_initialize(ref crossSection, ref incrementalMethodMainData, ref XPositionInmm, ref worstDamage, ref NoPositions, ref positionCounter, ref lowestPoint, ref minMax, ref breadthCrossSection, ref groundingDamageAreaList, ref worstDamageAreaList, Service);
 		// positionCounter counts 1.0, 2.0, … in whole steps, so the loop covers positions 1
 		// through NoPositions inclusive.
@@ -181,12 +256,13 @@
 			Increase_position_counter(ref positionCounter, Service);
 		}
 		int count = crossSection.Panels.Count;
-		// Second pass: one extra damage box for each panel that contains at least one segment
-		// classified as Girder.
+		// Second pass: extra damage boxes for each distinct position, within a panel, of the
+		// segments classified as Girder.
 		for (int num = 0; num < count; num++)
 		{
 			GALDALOR.Nauticus.Hull.CrossSection.MPanel mPanel = null;
 			mPanel = crossSection.Panels[num];
+			List<double> girderPositions = new List<double>();
 			Reset(ref isGirder, Service);
 			int count2 = mPanel.Segments.Count;
 			for (int num2 = 0; num2 < count2; num2++)
@@ -196,18 +272,32 @@
 				if (mSegment.Level2Position == SegmentPosition.Girder)
 				{
 					Set_yGirder(ref isGirder, ref yGirder, ref mSegment, Service);
+					Add_girder_position(ref yGirder, ref girderPositions, Service);
 				}
 			}
-			// A panel without a girder adds no box. yGirder may still hold an earlier panel's
-			// value, but it is read only after the current panel has set isGirder and yGirder
-			// together.
+			// A panel without a girder adds no box.
 			if (!isGirder)
 			{
 				continue;
 			}
-			DamageArea groundingDamageArea2 = null;
-			Set_damage_extent(ref incrementalMethodMainData, ref XPositionInmm, ref lowestPoint, ref groundingDamageAreaList, ref yGirder, ref groundingDamageArea2, Service);
-			Call_CCSRH_HGUltimateStrength_CalculateAreaInBox_190001a5e6e9a0_057e_4558_8f9a_a4403b808366(ref crossSection, ref worstDamage, ref corrosionFraction, ref ErrorList, ref groundingDamageArea2, Service);
+			int count3 = girderPositions.Count;
+			for (int num3 = 0; num3 < count3; num3++)
+			{
+				yGirder = girderPositions[num3];
+				DamageArea groundingDamageArea2 = null;
+				Set_damage_extent(ref incrementalMethodMainData, ref XPositionInmm, ref lowestPoint, ref groundingDamageAreaList, ref yGirder, ref groundingDamageArea2, Service);
+				Call_CCSRH_HGUltimateStrength_CalculateAreaInBox_190001a5e6e9a0_057e_4558_8f9a_a4403b808366(ref crossSection, ref worstDamage, ref corrosionFraction, ref ErrorList, ref groundingDamageArea2, Service);
+				// The box on the other side of the girder is left out where it would pass the
+				// side of the section.
+				Check_opposite_box(ref incrementalMethodMainData, ref breadthCrossSection, ref yGirder, ref fitsOppositeBox, Service);
+				if (!fitsOppositeBox)
+				{
+					continue;
+				}
+				DamageArea groundingDamageArea3 = null;
+				Set_opposite_damage_extent(ref incrementalMethodMainData, ref XPositionInmm, ref lowestPoint, ref groundingDamageAreaList, ref yGirder, ref groundingDamageArea3, Service);
+				Call_CCSRH_HGUltimateStrength_CalculateAreaInBox_190001a5e6e9a0_057e_4558_8f9a_a4403b808366(ref crossSection, ref worstDamage, ref corrosionFraction, ref ErrorList, ref groundingDamageArea3, Service);
+			}
 		}
 		// The group, item array and replace-key properties are names that match keys of the
 		// context passed to Execute, so each string must stay in step with its key below. Rows are
